When the WebCC scene gets stuck, the log does not say why. A successful map load leaves no trace, and a local player that never appears, a character that never spawns and resources that never finish loading all pass silently. A dropped equip says only that the customizer is null, R does nothing without a word when there are no ci_ resources, and the dev-mode L report needs a follow camera. Make the log show how far the scene got, how long the character took and what is missing, without flooding it every frame. The L report and the dropped-equip warning may change wording; scene behaviour must not.

The scene is a chain of steps that depend on each other: the map is loaded, a local player is created, the player spawns, the camera aims at the spawn, and resources arrive for the customizer. Today only one of those steps can put anything in the log on its own, and only when it fails in one particular way: the map field is null. If any other link breaks, the person looking at the log has to guess which one it was.

The map load shows this well. With a null map the error "Web CC map is null" appears, but with a map present Map.LoadLocal runs with no message at all. A map that is assigned but empty therefore looks exactly like a healthy one. I want the asset's name and size in the log before the load, and Map.IsReady after Map.Restore, so that both ends of the step are on record. The program names its bundled asset WebCCMap, so the name is a useful thing to print.

Reading the size means touching map.bytes, and Unity hands out a fresh array on each access to that property. I keep the array in a local, log its length and pass the same local to Map.LoadLocal, so the asset is still read once per load. The null branch keeps its error text as it is, because it already says what it needs to.

Player creation is the next silent step. While NetPlayer.Me is null, NetPlayer.CreateMe is called, and if Me stays null the same call happens again on the following frame. A plain message there would repeat for as long as the failure lasts. I check Me right after the call: success logs "WebCC: local player created", and failure logs a warning once, guarded by createFailureLogged, which the map load clears. If CreateMe only fills Me a little later, which I cannot rule out and which still has to be checked, the warning appears once and the later success message does not, which is tolerable for a diagnostic.

The harder case is a step that does not fail but never completes. Nothing in the scene measures how long the character has been missing, so a spawn that never comes leaves no evidence. I treat the character as ready when the player has a LastSpawn and Customizer.IsWaitingForResources is false. WatchProgress compares that with the previous frame's answer and writes only when the answer changes or when a wait has lasted too long.

I considered separate timers for the spawn and for the resources, but they would need twice the state and would mostly report the same wait. One timer plus a full description of the state at the moment of the warning tells the reader which half is holding things up. The limit is StallSeconds, 10 seconds. That is a judgement rather than a measurement: long enough that an ordinary load should probably not trip it, short enough to turn up while somebody is still watching.

For the clock I take Time.realtimeSinceStartup rather than Time.time, since a changed time scale should not stretch or freeze a diagnostic. Frames in which Update returns early do not run the check, but their time still counts towards the wait, because only the starting moment is stored. That is what I want: the figure is the time the user spent waiting, not the number of frames that did some work.

The same mechanism covers waits after the first one. If an equip makes the customizer wait for resources again, the ready state drops, the timer restarts, and the log gets another "WebCC: character ready after" line when it is done. That is at most one line for each completed wait plus one warning for each long one, so a frame that is merely waiting adds nothing. The map load resets wasReady and stallLogged and takes a new starting time, so a scene that loads its map again begins a clean measurement.

The dev-mode L report exists for exactly this sort of question, yet it sits inside the block that requires a FollowCamera. If the camera is missing, pressing L prints nothing, although a missing camera is one of the things worth knowing. It also covers only the player, CanSpawn and Map.IsReady. I move it out of that block and let it print the shared description, still as a warning and still behind Game.DevMode.

That description comes from DescribeState, which the stall warning, the L key and the dropped equip all use, so the three reports cannot drift apart. For a player that has not spawned on a ready map, L today gives "CanSpawn False Map.IsReady True" if spawning is not allowed. With the new lines it gives "WebCC: LastSpawn null CanSpawn False Map.IsReady True IsWaitingForResources False FollowCamera present" when nothing is loading and a camera exists. The old fragment survives intact inside it, so a search for it still hits. With no player, the text starts with "player null" and CanSpawn is never called.

OnWebEquip has a similar gap. Called with "ci_w_laser_blue" before there is a spawn, it logs the request and then "OnWebEquip: My customizer is null", which would be the same message for a spawn that lacks a Customizer component. Those have different causes: one is a matter of timing, the other a matter of how the character is built. The new warning keeps the old beginning, names the resource that is dropped, says which of the two cases applies and appends the state. A call that finds a customizer still goes to EquipQueued as before.

Two smaller silences go as well. The random equip on R collects the names that start with ci_ and does nothing when the list is empty, so a developer cannot tell an unhandled key from missing resources. With 12 resource names and none of them matching, the log now says "WebCC: no ci_ resource to equip among 12 resources". The camera also logs the name of its target, but only where Forward is set, that is, when the target has changed and is not null.

I deliberately do not log each time the camera's target turns null. The camera may well look for targets of its own between frames, which is probably so given the request to find an interesting one after the map load, and then a comparison with lastTarget could differ on every frame before the spawn. Staying inside the existing condition avoids that risk, and the missing spawn is reported by the stall warning anyway.

A test should pin down the quantity of output as much as its content. Holding the character back for longer than StallSeconds should give exactly one stall warning, however many frames pass, and letting it spawn afterwards should give one ready line. Calling OnWebEquip before a spawn should produce a warning that contains the resource name and "there is no spawn", and the same call once the character is up should produce no warning and still equip. Pressing L in dev mode with no follow camera should print a line that ends in "FollowCamera null".

@@ -18,6 +18,15 @@
 	
 	bool mapLoaded;
 	
+	// Seconds the character may take to get ready before a warning is logged.
+	const float StallSeconds = 10f;
+	
+	// State for the log only; all of it is reset with each map load.
+	bool createFailureLogged;
+	bool wasReady;
+	bool stallLogged;
+	float notReadySince;
+	
 	void Awake() {
 		instance = this;
 	}
@@ -46,16 +55,35 @@
 			// A missing map is only logged; the mode, state and Map.Restore still run and the flag
 			// is still set.
 			if (map == null) DebugEx.LogError("Web CC map is null");
-			else Map.LoadLocal(map.bytes);
+			else {
+				// Each access to bytes makes a new array, so it is read only once.
+				byte[] bytes = map.bytes;
+				DebugEx.Log("WebCC: loading map "+map.name+", "+bytes.Length+" bytes");
+				Map.LoadLocal(bytes);
+			}
 			Rulebook.GameMode = GameMode.CC;
 			Rulebook.GameState = GameState.Playing;
 			Map.Restore();
 			
 			FollowCamera.ForceFindInterestingTargetOnNextUpdate();
 			mapLoaded = true;
-		}
-		
-		if (NetPlayer.Me == null) NetPlayer.CreateMe();
+			
+			DebugEx.Log("WebCC: map restored, Map.IsReady "+Map.IsReady);
+			createFailureLogged = false;
+			wasReady = false;
+			stallLogged = false;
+			notReadySince = Time.realtimeSinceStartup;
+		}
+		
+		if (NetPlayer.Me == null) {
+			NetPlayer.CreateMe();
+			// Creation is tried again on every frame, so a failure is logged once per map load.
+			if (NetPlayer.Me != null) DebugEx.Log("WebCC: local player created");
+			else if (!createFailureLogged) {
+				createFailureLogged = true;
+				DebugEx.LogWarning("WebCC: local player is still null after CreateMe, trying again each frame");
+			}
+		}
 		
 		// GetKey is true while Space is held, so this fires on every frame of the hold.
 		if (Input.GetKey(KeyCode.Space)) /* Space */ {
@@ -69,15 +97,16 @@
 			fc.target = p && p.LastSpawn ? p.LastSpawn.transform : null;
 			// Only on a change of target is the camera's Forward set to the reverse of the
 			// target's forward, which lets the camera be turned afterwards.
-			if (fc.target != lastTarget && fc.target) fc.Forward = -fc.target.forward;
-			
-		
-			if (Game.DevMode && Input.GetKeyDown(KeyCode.L)) {
-				
-				if (p == null) DebugEx.LogWarning("Player is null");
-				else DebugEx.LogWarning("CanSpawn "+p.CanSpawn()+" Map.IsReady "+Map.IsReady);
-			}
-		}
+			if (fc.target != lastTarget && fc.target) {
+				fc.Forward = -fc.target.forward;
+				DebugEx.Log("WebCC: camera aimed at "+fc.target.name);
+			}
+		}
+		
+		WatchProgress();
+		
+		// Kept out of the camera block, so the state can be printed without a camera too.
+		if (Game.DevMode && Input.GetKeyDown(KeyCode.L)) DebugEx.LogWarning("WebCC: "+DescribeState());
 		
 		// The cursor is unlocked again on every frame.
 		Cursor.Lock = false;
@@ -91,6 +120,7 @@
 				if (name.StartsWith("ci_")) resources.Add(name);
 			}
 			if (resources.Count > 0) OnWebEquip(resources[Random.Range(0, resources.Count)]);
+			else DebugEx.LogWarning("WebCC: no ci_ resource to equip among "+names.Length+" resources");
 		}
 	}
 	
@@ -122,6 +152,40 @@
 		GUILayout.EndArea();
 	}
 	
+	// Logs how long the character takes to spawn and load its resources. Called on every frame, it
+	// writes only when the character gets ready, and once per wait that lasts too long.
+	void WatchProgress() {
+		NetPlayer p = NetPlayer.Me;
+		bool ready = p && p.LastSpawn && !Customizer.IsWaitingForResources;
+		
+		if (ready != wasReady) {
+			wasReady = ready;
+			stallLogged = false;
+			if (ready) {
+				float seconds = Time.realtimeSinceStartup - notReadySince;
+				DebugEx.Log("WebCC: character ready after "+seconds.ToString("0.0")+" s");
+			}
+			else notReadySince = Time.realtimeSinceStartup;
+		}
+		else if (!ready && !stallLogged && Time.realtimeSinceStartup - notReadySince >= StallSeconds) {
+			stallLogged = true;
+			DebugEx.LogWarning("WebCC: character still not ready after "+StallSeconds+" s: "+DescribeState());
+		}
+	}
+	
+	// Everything the scene depends on, in one line for the log.
+	static string DescribeState() {
+		NetPlayer p = NetPlayer.Me;
+		string player = "player null";
+		if (p) {
+			player = "LastSpawn "+(p.LastSpawn ? p.LastSpawn.transform.name : "null")+
+				" CanSpawn "+p.CanSpawn();
+		}
+		return player+" Map.IsReady "+Map.IsReady+
+			" IsWaitingForResources "+Customizer.IsWaitingForResources+
+			" FollowCamera "+(FollowCamera.Instance ? "present" : "null");
+	}
+	
 	static Customizer MyCustomizer {
 		get {
 			GameObject go = NetPlayer.MyLastSpawn;
@@ -135,7 +199,12 @@
 		DebugEx.Log("OnWebEquip: "+resourceName);
 		
 		Customizer cust = MyCustomizer;
-		if (cust == null) { DebugEx.LogWarning("OnWebEquip: My customizer is null"); return; }
+		if (cust == null) {
+			string reason = NetPlayer.MyLastSpawn ? "the last spawn has no Customizer" : "there is no spawn";
+			DebugEx.LogWarning("OnWebEquip: My customizer is null, "+resourceName+" is dropped: "+
+				reason+"; "+DescribeState());
+			return;
+		}
 		
 		cust.EquipQueued(resourceName);
 	}
